Pathfinding fails quietly whenever it is fed something it cannot handle. A route to a destination that cannot be reached at a finite cost comes back as an ordinary path with no sign that anything is wrong. Coordinates outside the level, or a cost map built for another level size, surface only as a bare index exception. A missing level silently removes the upper bounds on neighbours. Finite costs that add up to the unreachable sentinel become indistinguishable from blocked tiles. Each of these cases should be reported clearly in the Unity console, with the coordinates involved, while every result stays exactly as it is today.

CalculateUnitPath trusts its inputs completely. It writes 0 into distanceCostsMap at the origin, floods every in-bounds tile in cost order, then follows the predecessor chain back from destiny. Its only diagnostic is a check for a null newPath, right after a Queue was constructed from a list. That check can never fire, so the function reports nothing at all. The cases that really go wrong pass silently. When distanceCostsMap still holds INFINITY at destiny, the tile is occupied or walled off, yet the flood still gives it a predecessor and the caller gets a normal-looking route. Take plain ground at distance cost 1 with a unit standing on (2,0). Asking for (0,0) to (2,0) returns (0,0), (1,0), (2,0), and nothing tells the caller that the last step cannot be entered. I want that case logged as a warning that names origin, destiny and the path length, and I want the dead null check gone.

Bad coordinates are the second gap. If origin or destiny lies outside the level, the first array access throws an IndexOutOfRangeException. The exception does not say which point was wrong or how big the level is. The same happens when the cost map came from a different level size. A map that is too small throws somewhere inside the flood. A map that is too large is read only in part, with no sign of it. Ordinary C# exceptions give no context, so I want an error logged first with the role of the point, its coordinates and the level's dimensions. After that the code carries on exactly as before and throws where it threw before. These are diagnostics, not guards, so no caller sees a different result or a different exception.

For the bounds check I add one small private helper in the Helpers region. It logs a null point or an out-of-range point together with the name of the calling method, and returns whether the point is usable. Both CalculateUnitPath and CalculateDistanceCostsMap call it, so the messages stay consistent. I considered adding real guards that return early with an empty queue or an all-INFINITY map. That would change what callers get. ChargeArea, for example, scans a charge path for INFINITY entries in a cost map, and AIPlayer compares distances read from such a map. Turning a crash into a quiet empty result would hide the problem even more, so I only log.

The helper's return value matters in one subtle spot. When unitTileMovement is not -1, CalculateUnitPath never indexes pathTiles at destiny. Today it returns a queue holding only destiny even if destiny is off the map. My new unreachable-destiny check at the end reads distanceCostsMap at destiny. If I did that unconditionally, that call would start throwing. So I keep the helper's answer for destiny and read the cost only when destiny is inside the level and inside the map's own dimensions. The map cannot be null at that point, because writing its origin entry would already have thrown. I also log, at normal level, when a non-default unitTileMovement cuts the path down to destiny alone. A caller reading that queue as a full route would otherwise be confused.

At the start of CalculateUnitPath, a null distanceCostsMap gets an error telling the caller to build it with CalculateDistanceCostsMap for that origin first. A map whose GetLength(0) or GetLength(1) differs from level.Width or level.Height gets a warning that shows both sizes. These checks go after the two working arrays are allocated, which means level has already been read and is not null. Putting them there keeps the helper's own use of level.Width safe.

CalculateDistanceCostsMap has only one useful thing to add here: the same origin check, right after the cost map is allocated. It could also check for missing stats, but UnitStats may well be a struct, and a comparison with null would then fail to compile. I leave that alone.

SumCosts has a quieter weakness. It saturates when either operand is INFINITY, but two finite costs can add up to 9999 or more. For example, 9998 + 3 gives 10001. A sum of exactly 9999 then looks like a blocked tile to every caller that compares against INFINITY. A larger sum, like 10001 here, is simply larger than the sentinel. It still returns 10001, but now it also logs a warning with both operands and the result. The doc comment gets a clause saying so. Normal terrain costs never come close to this. When it does happen, it points to broken terrain data, which is worth seeing.

GetNeighbors falls back to INFINITY as both upper limits when level resolves to null. Neighbours are then bounded only below by 0, and that happens silently. GetNeighbors runs for every tile a flood expands, so an unconditional warning would flood the console. I add a static flag that lets it warn once. SetLevel clears the flag, so a later missing level is reported again. The comment above the branch is updated to mention the one-time warning. The flag sits next to SetLevel in the Level region, with a short doc comment.

SetLevel itself has a trap worth reporting. Passing a null level does not clear anything in a lasting way. The lazy getter simply fetches GameManager.Instance.Level again on the next read. The tests call SetLevel with a level they construct, and LevelController calls it with its own level. A null there is almost certainly a mistake, so it now logs a warning saying that the next read falls back to GameManager. The assignment itself stays the same.

All output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the class already imports and already calls. Each message starts with "Pathfinding." and the method name, and uses Point's own ToString, so coordinates appear as (X:2, Y:0). Errors mark input the code is about to fail on. Warnings mark results that are returned but are probably not what the caller wanted. The plain Log is for the truncated path only.

The usual paths produce no new output. That covers the lookup from (0,1) to (4,1) over a finite map and the rule test that checks every step against the cheapest neighbour cost. Neither crosses a blocked destination, so the tests see identical queues and no log traffic. IsInRange, IsAdjacent and the area-map functions are untouched. Their only contact with the new code is the one-time warning in GetNeighbors when no level exists.

A test should confirm that asking for a path to an occupied tile still returns the same three-tile queue on the example above. With unitTileMovement set to something other than -1 and destiny off the map, the call should still return a single-element queue without throwing. SumCosts(9998, 3) should still evaluate to 10001. Where the test runner can capture Unity's log, it should also assert that exactly one warning appears in the first and last of those cases, and none on a clean finite route.

@@ -41,7 +41,17 @@
         private set { _level = value; }
     }
 
+    /// <summary>
+    /// Set once GetNeighbors has warned that no level is available, so the warning is not
+    /// repeated for every tile; SetLevel clears it.
+    /// </summary>
+    private static bool _warnedMissingLevel;
+
     public static void SetLevel(ref ILevel newLevel) {
+        if (newLevel == null) {
+            Debug.LogWarning("Pathfinding.SetLevel received a null level; the next read falls back to GameManager.Instance.Level");
+        }
+        _warnedMissingLevel = false;
         level = newLevel;
     }
     #endregion
@@ -61,6 +71,18 @@
         var pathTiles = new Point[level.Width, level.Height];
         var tilesMap = InitializeVisitedTiledMap(level.Width, level.Height);
         var queue = new SimplePriorityQueue<Point>();
+
+        // Only reports bad input; the code below still fails where it failed before.
+        CheckInsideLevel(origin, "CalculateUnitPath", "origin");
+        bool destinyInside = CheckInsideLevel(destiny, "CalculateUnitPath", "destiny");
+        if (distanceCostsMap == null)
+        {
+            Debug.LogError("Pathfinding.CalculateUnitPath: distanceCostsMap is null; build it with CalculateDistanceCostsMap for " + origin + " first");
+        }
+        else if (distanceCostsMap.GetLength(0) != level.Width || distanceCostsMap.GetLength(1) != level.Height)
+        {
+            Debug.LogWarning("Pathfinding.CalculateUnitPath: distanceCostsMap is " + distanceCostsMap.GetLength(0) + "x" + distanceCostsMap.GetLength(1) + " but the level is " + level.Width + "x" + level.Height);
+        }
 
         // Writes into the caller's array, so the origin reads 0 there after this call.
         distanceCostsMap[origin.x, origin.y] = 0;
@@ -116,8 +138,19 @@
 
         Queue<Point> newPath = new Queue<Point>(path);
         
-        if (newPath == null)
-            Debug.Log("path is null");
+        // A destiny still at INFINITY cannot be entered at a finite cost; the path is returned as
+        // before but reported.
+        if (destinyInside &&
+            destiny.x < distanceCostsMap.GetLength(0) &&
+            destiny.y < distanceCostsMap.GetLength(1) &&
+            distanceCostsMap[destiny.x, destiny.y] == INFINITY)
+        {
+            Debug.LogWarning("Pathfinding.CalculateUnitPath: destiny " + destiny + " is not reachable at a finite cost from " + origin + "; the returned path of " + newPath.Count + " tiles is not walkable");
+        }
+        if (unitTileMovement != -1)
+        {
+            Debug.Log("Pathfinding.CalculateUnitPath: unitTileMovement " + unitTileMovement + " given, so the path holds only destiny " + destiny);
+        }
 
         return newPath;
     }
@@ -129,6 +162,7 @@
     public static int[,] CalculateDistanceCostsMap(Point origin, UnitStats stats) {
 
         var costMap = InitializeDistanceCostsMap(level.Width, level.Height);
+        CheckInsideLevel(origin, "CalculateDistanceCostsMap", "origin");
 
         var tilesMap = InitializeVisitedTiledMap(level.Width, level.Height);
         var queue = new SimplePriorityQueue<Point>();
@@ -356,8 +390,24 @@
 
 
         /// <summary>
+        /// Logs an error naming the caller and the coordinates when p is null or lies outside the
+        /// level, and returns whether p is usable; the caller carries on as before either way.
+        /// </summary>
+        private static bool CheckInsideLevel(Point p, string caller, string role) {
+            if (p == null) {
+                Debug.LogError("Pathfinding." + caller + ": " + role + " is null");
+                return false;
+            }
+            if (p.x < 0 || p.y < 0 || p.x >= level.Width || p.y >= level.Height) {
+                Debug.LogError("Pathfinding." + caller + ": " + role + " " + p + " lies outside the level (" + level.Width + "x" + level.Height + ")");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any INFINITY operand yields INFINITY, e.g. 2 plus INFINITY stays 9999 rather than 10001;
-        /// otherwise plain addition.
+        /// otherwise plain addition, with a warning when finite costs sum to INFINITY or beyond.
         /// </summary>
         private static int SumCosts(int a, int b) {
             int result;
@@ -365,6 +415,9 @@
                 result = INFINITY;
             } else {
                 result = a + b;
+                if (result >= INFINITY) {
+                    Debug.LogWarning("Pathfinding.SumCosts: finite costs " + a + " + " + b + " = " + result + " reach the INFINITY sentinel (" + INFINITY + ")");
+                }
             }
             return result;
         }
@@ -385,11 +438,16 @@
 
             int limitX, limitY;
 
-            // If the level resolves to null, only the lower bound of 0 limits neighbours.
+            // If the level resolves to null, only the lower bound of 0 limits neighbours; this is
+            // warned about once until SetLevel is called again.
             if (level != null) {
                 limitX = (level.Width - 1);
                 limitY = (level.Height - 1);
             } else {
+                if (!_warnedMissingLevel) {
+                    _warnedMissingLevel = true;
+                    Debug.LogWarning("Pathfinding.GetNeighbors: no level is available, so neighbours of " + origin + " are bounded only below by 0");
+                }
                 limitX = INFINITY;
                 limitY = INFINITY;
             }
